When the add-tube command creates a tube, its custom signals, and its parameter links when `IsSyncLinked` is on, always come from whichever tube is current at that moment. A caller that wants to base the new tube on another tube has to change the user's selection first, and there is no way to start without the custom signals.

Let callers choose the tube that these settings come from, and let them leave the custom signals out. Undo must still return to the tube that was current before the command. Callers that choose nothing must get what they get today.

The part of `Do` that matters here runs just before `m_TubeManage.Add(newTube)`. It reads `this.TubeManage.Current` into `currentTube`. If that is not null, it passes the tube's `ListCustomSignal` through `newTube.CheckVaildCustomSignal`, stores the result on the new tube and calls `ComposeListSignal`. If `IsSyncLinked` is true, it also assigns `ParameterRelation` and `ParameterTimeStamp` from the same tube.

So the current tube plays two roles. It is the tube that `Undo` goes back to, and it is also the model for the new tube. The first role is right, because `Undo` is about the user's selection. The second role is only a convenient default, and nothing on the command lets a caller say otherwise.

The only way around this today is to make another tube current before running the command. That is a poor workaround, because `m_preCurrentTube` is read from `m_TubeManage.Current` at the start of the creating run. Once the selection has been moved to get the right signals, `Undo` returns to the model tube and not to the tube the user was really on. The two roles need to be separated inside the command.

The gap matters more for repeated creation. `CTG_Command_AddMultipleTubes` derives from this class and calls `base.Do()`, and the comment on `m_newTube` says that derived commands reset that field to null to force another tube. Adding a tube probably makes it current, so each tube in a batch probably takes its signals from the one created just before it. With a fixed model tube, every tube in the batch takes them from the same place.

I add a `TemplateTube` property of type `ITube`, null by default, and a small `GetSourceTube` method that returns the template when there is one and `TubeManage.Current` otherwise. I considered letting a derived class override the choice of source, but the need is a per-command setting, like the other properties callers fill in before `Do`. A property fits that style and does not force a new subclass for each case.

The second half of the request is leaving the custom signals out. I add `IsInheritCustomSignal`, which defaults to true. I prefer a separate flag to a special meaning for a null template, because null already has to mean "use the current tube" if existing callers are to keep their result. The flag also stays independent of `IsSyncLinked`, so a caller can link the parameters to a tube without taking its custom signals, or the reverse.

When the flag is false, I skip both the `ListCustomSignal` assignment and the `ComposeListSignal` call. The present code already skips both when there is no current tube, so a new tube without custom signals is left in a state the command can already produce. Assigning an empty list and recomposing would be another option, but it would create a second variant of "no custom signals" for no benefit.

Take an example where tube B is current, tube A is the one the caller wants as a model, and `IsSyncLinked` is true. Under the present lines `currentTube` is B, so the new tube gets B's valid custom signals, B's `ParameterRelation` and B's `ParameterTimeStamp`, and A is never consulted. Under the new lines, with `TemplateTube` set to A, `GetSourceTube` returns A and all three come from A. `m_preCurrentTube` is still B, so `Undo` selects B.

For a second example, keep B current, leave `TemplateTube` null and set `IsInheritCustomSignal` to false. The present lines have no such choice and always copy B's valid signals. The new lines take B as the source but skip the signal copy, and the two parameter values are still taken from B if `IsSyncLinked` is true. If both properties keep their defaults, the source is B and the same assignments happen in the same order as before.

A template also helps when nothing is current. Today a null `Current` means that the new tube gets neither signals nor links. With a template set, the source is not null, so the new tube takes its settings from the template even though `m_preCurrentTube` is null. Without a template the outcome is unchanged: the source is null and the copying is skipped.

The validity check stays in place for a template. Another tube may well have been prepared with different channels, so its custom signals are more likely not to fit the new tube than those of the current one. I therefore pass the source's list through `newTube.CheckVaildCustomSignal` in every case. I do not reject a template whose signals fail that check, since the present code does not treat dropped signals as an error for the current tube either.

The template must not be cleared after a run. A derived command that resets `m_newTube` and calls `Do` again relies on the setting still being there, otherwise only the first tube of a batch would follow it. A plain repeat of the command only makes the created tube current again, so changing the template after the first run has no effect on that tube. I state both points in the comments, because either could surprise someone.

Some comments would become false and have to change with the code. The header says that custom signals come from the tube that is current at that moment, and the summary of `IsSyncLinked` speaks of the current tube's values. Both should speak of the source tube. The comment about reading the current tube before `Add` gains a sentence saying that the template plays no part there. The interface `ICommand_AddTube` is declared elsewhere, so code that holds the command only through that interface probably needs the two properties added there before it can use them.

Tests should pin down the default first: with neither property set, signals and links come from the current tube. Next, with A as template and B current, the new tube should follow A while `Undo` reselects B. A further case should set a template with no current tube, and another should turn the custom signals off while `IsSyncLinked` is on, checking that only the two parameter values are taken. Finally, a derived command that resets `m_newTube` between runs should show that every tube it creates uses the same template.

@@ -2,10 +2,12 @@
  * Creates one new tube from the prepared cytometer and compensation settings, adds it to the tube
  * manager and writes an audit entry. Do needs TubeManage, CytometerInfo and both compensation
  * infos set first. It builds the tube, optionally pushes channel gains into both compensation
- * matrices, copies valid custom signals from the tube that is current at that moment, and then
- * adds the tube. The created tube is kept in m_newTube, so running Do again on the same command
- * only makes that tube current again. Undo only restores the previously current tube; the added
- * tube stays in the manager.
+ * matrices, copies valid custom signals from the source tube, and then adds the tube. The source
+ * tube is TemplateTube when a caller has set it, otherwise the tube that is current at that
+ * moment. Copying the custom signals can be switched off with IsInheritCustomSignal. The created
+ * tube is kept in m_newTube, so running Do again on the same command only makes that tube current
+ * again. Undo only restores the previously current tube, never the template; the added tube stays
+ * in the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private uint m_groupID = 0;
 
         /// <summary>
+        /// Tube chosen by the caller as the source of the inherited settings. Null means that the
+        /// current tube is the source.
+        /// </summary>
+        private ITube m_templateTube = null;
+        private bool m_bInheritCustomSignal = true;
+
+        /// <summary>
         /// Set in Do to the tube that was current before the new one is added. It stays null when
         /// nothing was current, and then Undo does nothing.
         /// </summary>
@@ -98,6 +107,29 @@
             set { m_TubeManage = value; }
         }
 
+        /// <summary>
+        /// The tube from which a new tube takes its custom signals and, when IsSyncLinked is true,
+        /// its parameter links. Leave it null to use the tube that is current when Do runs.
+        /// It does not change which tube Undo returns to, and it has no effect on a tube that
+        /// this command has already created.
+        /// </summary>
+        public ITube TemplateTube
+        {
+            get { return m_templateTube; }
+            set { m_templateTube = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the valid custom signals of the source tube are copied
+        /// to the new tube. When false, the new tube starts without them. IsSyncLinked is
+        /// independent of this flag.
+        /// </summary>
+        public bool IsInheritCustomSignal
+        {
+            get { return m_bInheritCustomSignal; }
+            set { m_bInheritCustomSignal = value; }
+        }
+
         public string TubeLocation
         {
             get { return m_TubeLocation; }
@@ -111,12 +143,13 @@
 
         /// <summary>
         /// Null until the first Do succeeds; once set, Do switches to reselecting it. Derived
-        /// commands reset it to null to force another tube to be created.
+        /// commands reset it to null to force another tube to be created. TemplateTube is kept
+        /// across such a reset, so every tube created that way has the same source.
         /// </summary>
         protected ITube m_newTube;
         /// <summary>
-        /// When true, the new tube takes the current tube's ParameterRelation and
-        /// ParameterTimeStamp values.
+        /// When true, the new tube takes the ParameterRelation and ParameterTimeStamp values of
+        /// the source tube, which is TemplateTube or, when that is null, the current tube.
         /// </summary>
         public bool IsSyncLinked { set; get; } = false;
 
@@ -139,7 +172,8 @@
             }
 
             // Read before Add so that Undo can return to the tube that was current before this
-            // command.
+            // command. TemplateTube plays no part here: it is only a source of settings and says
+            // nothing about what the user had selected.
             m_preCurrentTube = m_TubeManage.Current;
 
             //生成新Tube;
@@ -184,23 +218,19 @@
             }
 
             // TubeManage.Current is still the previous tube here because Add has not run yet, so
-            // custom signals and sync links come from the tube the user was on. With no current
-            // tube, the new tube gets neither.
-            ITube currentTube = this.TubeManage.Current;
-            if (currentTube != null)
-            {
-                List<CustomSignalInfo> listCustomSignal = newTube.CheckVaildCustomSignal(currentTube.TubeInfo.ListCustomSignal);
-                newTube.TubeInfo.ListCustomSignal = listCustomSignal;
-                // ListSignal is recomposed after ListCustomSignal is replaced, so the combined
-                // signal list includes the copied custom signals.
-                newTube.ComposeListSignal();
+            // without a template the settings come from the tube the user was on. With neither a
+            // template nor a current tube, the new tube gets no custom signals and no sync links.
+            ITube sourceTube = GetSourceTube();
+            if (sourceTube != null)
+            {
+                if (IsInheritCustomSignal)
+                {
+                    CopyCustomSignal(sourceTube, newTube);
+                }
 
                 if (IsSyncLinked)
                 {
-                    newTube.ParameterRelation = currentTube.ParameterRelation;
-
-
-                    newTube.ParameterTimeStamp = currentTube.ParameterTimeStamp;
+                    CopySyncLink(sourceTube, newTube);
                 }
             }
 
@@ -224,6 +254,43 @@
 
         }
 
+        /// <summary>
+        /// Returns TemplateTube when it is set, otherwise the tube that is current now. The result
+        /// is null when there is neither. Call it before the new tube is added.
+        /// </summary>
+        private ITube GetSourceTube()
+        {
+            if (m_templateTube != null)
+            {
+                return m_templateTube;
+            }
+
+            return this.TubeManage.Current;
+        }
+
+        /// <summary>
+        /// Copies those custom signals of the source tube that are valid for the new tube.
+        /// </summary>
+        private void CopyCustomSignal(ITube sourceTube, ITube newTube)
+        {
+            // The new tube does the check, because a template may have been prepared with other
+            // channels than the new tube has.
+            List<CustomSignalInfo> listCustomSignal = newTube.CheckVaildCustomSignal(sourceTube.TubeInfo.ListCustomSignal);
+            newTube.TubeInfo.ListCustomSignal = listCustomSignal;
+            // ListSignal is recomposed after ListCustomSignal is replaced, so the combined
+            // signal list includes the copied custom signals.
+            newTube.ComposeListSignal();
+        }
+
+        /// <summary>
+        /// Gives the new tube the parameter link values of the source tube.
+        /// </summary>
+        private void CopySyncLink(ITube sourceTube, ITube newTube)
+        {
+            newTube.ParameterRelation = sourceTube.ParameterRelation;
+            newTube.ParameterTimeStamp = sourceTube.ParameterTimeStamp;
+        }
+
         public override void Undo()
         {
             if (m_preCurrentTube != null)
